In `ConnectionAnalysisDispatch`, the code that builds predefined boundary-condition records for supported beam ends says more than it means. It converts the analysis model to `AnalysisModelK2` a second time and tests its type just before storing a record, which suggests that other model types are supported there, although they are not. Single conditions are also spread over successive or nested `if` statements, and short-lived variables obscure how edges are created. Please simplify this code so that each condition is stated once. The records, edges, edge references, ids and failure behaviour must stay exactly as they are.

The most misleading part is where a finished record is stored. `AddSupperElements` starts by converting `analysisModel` to `analysisModelK2` with `as`, yet just before the record goes into `PredefinedBolts` it does the same conversion again into `analysisModelK2_tmp` and guards the `Add` with an `is` test. A reader concludes that a model of another type passes through quietly and merely loses its records. That is not so, because `BeamNodes` is read through `analysisModelK2` for each beam before any record is created, so a model of another type fails there with a null reference.

I therefore use `analysisModelK2` directly for the `Add` and replace the old comment, which describes a case that cannot occur. The new comment says why the variable is not null at that point. I considered turning the first conversion into a direct cast, which would give a clearer error for a wrong model type. That would change the exception, and it would also fail for a connection with no beams to process, where the method currently completes without touching `analysisModelK2`. This task asks for the same behaviour, so the `as` stays.

The remaining awkwardness is of one kind: one condition written as several statements. The beam loop skips a null beam and then, separately, a beam whose `SupportedEdges` is null. Both lead to the same `continue`, so `beamPair.Value?.SupportedEdges == null` covers them together. A null beam makes the left side null, a beam without supported edges does the same, and an existing but empty collection still goes on as it does today.

The weld loop has a similar split. It leaves the iteration when `tuple` is null and then tests whether `Item3` is already a key. I join these with `&&`, where the order matters: the null test must come first so that `Item3` is never read from a null tuple. If two active welds both report key 12, the first stores its pair and the second finds the key present, under the present lines and the new ones alike. `Tuple.Create` infers `Tuple<IPoint3D, IPoint3D>` from the two items, so the map's value type is unaffected.

In `FindEdgeIndex` the start comparison encloses the end comparison, and neither has an `else`, so a single `&&` is equivalent. It would be tempting to read both node ids into locals before the loop. I avoid that, because today `endPoint` is converted to `Node` only when the start node matches. Reading it earlier could throw for a point that is not a `Node` in cases that now return 0. The short-circuit keeps that conversion just as late. I also leave the method's signature alone, since the class is partial and another part of it may call the method.

For edge creation, I declare `points` and `shell` where they are passed as `out` arguments and build each `Edge` with an object initializer. The loop bound remains `positions.Count - 1`. With node ids 11, 12, 13 and 14 and a shell id of 5, the present lines add the edges 11 to 12, 12 to 13 and 13 to 14, each with `Shell` 5. The new lines add the same three in the same order, and a single point still gives no edge.

The order matters because the edge references are positions in that list. For those three edges, looking up the pair 12 and 13 returns 2 before and after, while the reversed pair 13 and 12 returns 0 both times.

Other parts of the program create `ConnectionAnalysisDispatch` objects, and nothing changes for them, because no public signature is touched. A test should pin down the three-edge example with both lookups, the skipping of a null beam and of one with null `SupportedEdges`, and the rule that the first weld wins for a repeated key. It should also check that a record with edges lands in `PredefinedBolts` once and that a record without edges is not stored.

@@ -35,8 +35,7 @@
 		{
 			AnalysisModelK2 analysisModelK2 = analysisModel as AnalysisModelK2;
 			foreach (var beamPair in connectionModel.ConnectedBeams) {
-				if (beamPair.Value == null) { continue; }
-				if (beamPair.Value.SupportedEdges == null) { continue; }
+				if (beamPair.Value?.SupportedEdges == null) { continue; }
 				IPoint3D beamTemp = convertConnComPoint(beamPair.Value, connectionModel);
 				// A fresh map is made per beam; if BeamNodes already holds an entry for this beam
 				// id, that entry is kept and the nodes below go only into this local map.
@@ -93,24 +92,22 @@
 							analysisModel.Beams.Count == 2 &&
 							supportedEnd == 1);
 						ISegment3D edgeLine = supported_edge.Segment;
-						IList<IPoint3D> points = null;
 						// If the mesh yields no weld line for the segment, this edge adds nothing
 						// to the record.
-						if (analysisModel.Mesh.GetWeldEdgeLine(edgeLine, out points))
+						if (analysisModel.Mesh.GetWeldEdgeLine(edgeLine, out IList<IPoint3D> points))
 						{
 							List<int> positions = points.Select(p => (p as Node).Id).ToList();
-							IPshell shell;
-							GetAndConvertExecuter(analysisModel, supported_edge.Plate.ObjectId, out shell);
+							GetAndConvertExecuter(analysisModel, supported_edge.Plate.ObjectId, out IPshell shell);
 							// Consecutive point pairs become edges on the plate's shell, so 4
 							// points give 3 edges and a single point gives none.
 							for (int i = 0; i < positions.Count - 1; i++)
 							{
-								IList<Edge> edges = predef_cb.Edges;
-								Edge supEdgeTemp = new Edge();
-								supEdgeTemp.StartNode = positions[i];
-								supEdgeTemp.EndNode = positions[i + 1];
-								supEdgeTemp.Shell = shell.Id;
-								edges.Add(supEdgeTemp);
+								predef_cb.Edges.Add(new Edge
+								{
+									StartNode = positions[i],
+									EndNode = positions[i + 1],
+									Shell = shell.Id
+								});
 							}
 
 							foreach (KeyValuePair<int, IWeld> weld in beamPair.Value.Welds)
@@ -120,15 +117,11 @@
 									continue;
 								}
 								Tuple<IPoint3D, IPoint3D, int> tuple = GetPointsIntersection(weld.Value, points, supported_edge.Plate, analysisModel);
-								if (tuple == null)
-								{
-									continue;
-								}
 								// Item3 is matched later against edge start and end node ids; only
 								// the first weld reporting a given key is kept.
-								if (!ptsMapP2PForPlates.ContainsKey(tuple.Item3))
+								if (tuple != null && !ptsMapP2PForPlates.ContainsKey(tuple.Item3))
 								{
-									ptsMapP2PForPlates[tuple.Item3] = (new Tuple<IPoint3D, IPoint3D>(tuple.Item1, tuple.Item2));
+									ptsMapP2PForPlates[tuple.Item3] = Tuple.Create(tuple.Item1, tuple.Item2);
 								}
 							}
 						}
@@ -136,11 +129,9 @@
 					if (predef_cb.Edges.Count > 0)
 					{
 						AssignEdgePoints(predef_cb.Edges, ptsMapP2PForPlates);
-						// The record is stored only when the model is an AnalysisModelK2.
-						AnalysisModelK2 analysisModelK2_tmp = analysisModel as AnalysisModel.AnalysisModelK2;
-						if (analysisModel is AnalysisModel.AnalysisModelK2) {
-							analysisModelK2_tmp.PredefinedBolts.Add(predef_cb);
-						}
+						// analysisModelK2 is not null here: its BeamNodes is read above for every
+						// beam that gets this far.
+						analysisModelK2.PredefinedBolts.Add(predef_cb);
 					}
 				}
 			}
@@ -228,12 +219,10 @@
 			// startPoint is not found; the first match at position 2 returns 3.
 			for (int i = 0; i < edges.Count; i++)
 			{
-				if ((startPoint as Node).Id == edges[i].StartNode)
-				{
-					if ((endPoint as Node).Id == edges[i].EndNode)
-					{
-						return i + 1;
-					}
+				if ((startPoint as Node).Id == edges[i].StartNode &&
+					(endPoint as Node).Id == edges[i].EndNode)
+				{
+					return i + 1;
 				}
 			}
 
